A competence/material link carries an optional from level and an optional to level, but it cannot say which levels it applies to. Any code that wants materials suited to a given level, or to a step from one level to another, has to compare two nullable numbers itself and decide what a missing one means. Let the link answer both questions, with both ends included and a missing end left open. It should also report when its from level is above its to level; such a link applies to no level. Setting and reading the levels must keep working as today.

The entity holds `_fromLevel` and `_toLevel` as two independent `int?` fields, and the comment above them admits that nothing checks their order. The `FromLevel` setter simply stores what it is given. So the link carries the data for a range without ever treating it as one: the only thing a caller can do is read both values and work out the meaning alone. The awkward parts are what null means, whether the ends count, and what to make of a pair such as 4 and 2.

I know that `CompetenceForm` works with a `List<R_Competence_Material>` and that `R_Competence_MaterialDao` returns such a list from `GetMaterialByCompetenceID`. Those are natural places to filter by level later, and if each wrote its own comparison they could easily disagree about a missing end. The rule belongs on the link, next to the two values it interprets. I add the answers there and leave callers alone; adopting them is a separate step.

The obvious alternative is to make the setters reject a from level above the to level. I decide against it. Two properties are assigned one after the other, so moving a link from 1–2 to 4–5 by setting `FromLevel` first passes through 4–2, which a strict setter would refuse although the final state is fine. Entities like this are probably also filled through their setters when loaded, so a saved row with reversed levels could stop loading. Reporting the condition through `HasInvertedLevels` lets a caller check once both values are in place, and nothing accepted today is refused.

`CoversLevel` tests each end only if it has a value, and fails on `level < FromLevel.Value` or `level > ToLevel.Value`. With levels 2 and 4, the inputs 2, 3 and 4 give true, while 1 and 5 give false. With `FromLevel` null and `ToLevel` 3, the input 1 gives true and 4 gives false. Under the present code there is no such answer: a caller reads back 2 and 4, or null and 3, and has to decide. With both ends null every level is covered, which follows from treating a missing end as no limit.

Reversed levels need no special branch in that method. With `FromLevel` 4 and `ToLevel` 2, level 3 fails the lower test, level 5 passes it and fails the upper one, and level 1 fails the lower one. No integer can be at least 4 and at most 2, so the link covers nothing. `HasInvertedLevels` is the single comparison `FromLevel > ToLevel`; on nullable ints that yields false when either side is null, which is right, because an open range cannot be reversed. Equal ends are not reversed either: 3 and 3 is a range of one level.

`CoversLevels` answers the question about a step. Checking the two requested ends is enough, since the link's range has no gaps and everything between two covered levels is covered as well. For a link of 2 to 4, asking for 2 to 3 gives true and asking for 3 to 5 gives false. A request written backwards, such as 3 to 2, would pass both end checks, so I require `fromLevel <= toLevel` first and return false. I prefer that to throwing, because a filter over a list should be able to pass over a senseless request quietly.

I make all three plain methods rather than properties. A new public property could turn up as a column if some grid builds its columns from the type, which still has to be checked, whereas methods avoid the question. They are virtual because `FromLevel` and the existing members nearby are, and the persistence layer probably depends on that. They add no field, so the stored state of the link stays as it is.

The field comment saying nothing checks the order becomes misleading, so it should say that the fields accept any order and point to the method that reports it. The range rule also deserves a line at the property and in the file header. Tests should pin both inclusive ends, each end missing in turn, both missing, equal ends, the 4 and 2 pair covering nothing while reporting itself reversed, and the backwards request. One more should assign 4 and then 2 and confirm that both are still accepted and read back unchanged.

@@ -3,7 +3,8 @@
  * DomainObjectID of the two ids, with optional from and to levels and references to both linked
  * objects. The nested key class supplies the value equality and hashing that the entity's
  * GetHashCode relies on. Properties names the key parts as the paths ID.CompId and ID.MaterialId
- * for queries.
+ * for queries. The two levels form an inclusive range, open at an end that is not set, and the
+ * entity can tell whether a level or a span of levels falls inside it.
  */
 using System;
 
@@ -59,7 +60,8 @@
         #region Propiedades Variables Locales
 
         /// <summary>
-        /// Nullable levels; nothing checks that FromLevel is not above ToLevel.
+        /// Nullable levels, stored in whatever order they are given. HasInvertedLevels tells when
+        /// FromLevel is above ToLevel.
         /// </summary>
         private int? _fromLevel;
         private int? _toLevel;
@@ -79,6 +81,10 @@
             get { return this.id.MaterialId; }
         }
 
+        /// <summary>
+        /// Lowest and highest level the material applies to, both included. A null level leaves
+        /// that end of the range open.
+        /// </summary>
         public virtual int? FromLevel
         {
             get { return _fromLevel; }
@@ -104,6 +110,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the level lies between FromLevel and ToLevel, both included. Inverted levels
+        /// cover nothing.
+        /// </summary>
+        public virtual bool CoversLevel(int level)
+        {
+            if (FromLevel.HasValue && level < FromLevel.Value)
+            {
+                return false;
+            }
+            if (ToLevel.HasValue && level > ToLevel.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every level from fromLevel to toLevel is covered. A span given backwards is
+        /// never covered.
+        /// </summary>
+        public virtual bool CoversLevels(int fromLevel, int toLevel)
+        {
+            return fromLevel <= toLevel
+                && CoversLevel(fromLevel)
+                && CoversLevel(toLevel);
+        }
+
+        /// <summary>
+        /// True when both levels are set and FromLevel is above ToLevel.
+        /// </summary>
+        public virtual bool HasInvertedLevels()
+        {
+            // The comparison is false when either level is null.
+            return FromLevel > ToLevel;
+        }
 
         public override int GetHashCode()
         {
